The example always shows the same picture, drawn in memory, so there is no way to see how a real image file looks in a report without changing the code. Users should be able to name an image file as an optional second argument, after the language code. A picture too big for its cell should be shrunk to fit with its proportions kept. If the file cannot be loaded, the user is told and the drawn picture is shown instead.

Today `Main` reads only `args[0]` as the language code. It then builds the picture as a fresh 150×80 `Bitmap`, paints it with a `Graphics`, and passes it to `InsertImage` with the literal size 150 and 80. The header and usage comments describe this fixed drawn picture. The example is there to show how the library lays out a picture in a table cell, so being able to drop in one's own image is the obvious next step. At present the only way to do that is to edit and rebuild.

I read an optional `args[1]` as an image path. I load it with `new Bitmap(path)` and copy it at once into a second `Bitmap`, disposing the first. A bitmap built straight from a file keeps that file locked while the bitmap lives. The report form probably holds the picture for as long as it runs, so the copy leaves the file free. `Image.FromFile` would do the same job, but `Bitmap` is already the type used here and it cannot clash with any name from the Wordprocessing namespace. A missing file and a file that is not an image fail in different ways. Because of that I catch `Exception` as a whole, show a `MessageBox` naming the path and the reason, and leave `picture` null. The existing drawing code then runs under `if (picture == null)`, so the fallback is exactly today's picture.

The size needs thought. The picture cell sits in the 4250-wide column of a row that is 1700.0 high, and the drawn picture was 150×80. A photograph at its own pixel size would very likely overflow that cell. So I treat 150×80 as a bounding box. The scale is `Math.Min(1.0, Math.Min(150.0 / picture.Width, 80.0 / picture.Height))`, which only ever shrinks. Width and height are rounded and held to at least 1, so a very thin image cannot collapse to zero. I assume the last two numeric arguments of `InsertImage` are width and height, as the existing comment's "150×80 size" suggests. That still has to be checked against the library.

Two examples. With no second argument, the drawn 150×80 bitmap gets scale min(1, min(1, 1)) = 1, so the sizes are 150 and 80, the same call as today. With a 600×400 photo, the ratios are 0.25 and 0.2, so the scale is 0.2 and the picture is placed at 120×80, filling the height and keeping the 3:2 shape. A 100×50 icon keeps 100×50.

The comment above the picture, the header comment and the usage line all need updating, and so does the comment before `InsertImage`, because it would otherwise still claim the bitmap's own 150×80 size. The language code handling is unchanged. A test, or a manual run, should cover these cases: no second argument gives the same report as before; a large image comes out scaled with its aspect ratio kept; a bad path shows the message and then the drawn picture; and the image file can be deleted while the form is open.

@@ -1,7 +1,8 @@
 /*
  * Records a short report on a WordFileForForm (a header, a heading, a paragraph, a three-row text
- * table and a table holding a picture drawn in memory), then shows the recording in ReportForm
- * with the first command-line argument as its language code.
+ * table and a table holding a picture, drawn in memory or loaded from the file named by the
+ * second command-line argument), then shows the recording in ReportForm with the first
+ * command-line argument as its language code.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Records a small report with WordFileForForm and shows it in ReportForm.
-    /// Usage: ReportExample.exe [languageCode], for example zh-CN; en-US by default.
+    /// Usage: ReportExample.exe [languageCode] [imagePath], for example zh-CN; en-US by default.
+    /// Without imagePath, or if it cannot be loaded, a picture drawn in memory is used.
     /// </summary>
     static class Program
     {
@@ -31,14 +33,40 @@
             report.InsertPara(JustificationValues.Left, "This report was recorded with WordFileForForm and is shown by ReportForm.",
                 0, 21, FontTypeHintValues.Default, false, Color.Black);
 
-            // The picture is drawn in memory, so the example needs no image file, and the Graphics
-            // is disposed before the bitmap is used.
-            Bitmap picture = new Bitmap(150, 80);
-            using (Graphics g = Graphics.FromImage(picture))
+            // The picture is loaded from the second argument if one is given; otherwise it is drawn
+            // in memory, so the example needs no image file, and the Graphics is disposed before
+            // the bitmap is used.
+            Bitmap picture = null;
+            if (args.Length > 1)
             {
-                g.Clear(Color.LightSteelBlue);
-                g.FillEllipse(Brushes.SteelBlue, 15, 10, 120, 60);
+                try
+                {
+                    // Copying into a new Bitmap releases the file, which the loaded one keeps locked.
+                    using (Bitmap loaded = new Bitmap(args[1]))
+                    {
+                        picture = new Bitmap(loaded);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Cannot load the picture " + args[1] + ": " + ex.Message
+                        + Environment.NewLine + "The drawn picture is used instead.", "ReportExample");
+                }
             }
+            if (picture == null)
+            {
+                picture = new Bitmap(150, 80);
+                using (Graphics g = Graphics.FromImage(picture))
+                {
+                    g.Clear(Color.LightSteelBlue);
+                    g.FillEllipse(Brushes.SteelBlue, 15, 10, 120, 60);
+                }
+            }
+            // A larger picture is shrunk, keeping its proportions, to fit the 150×80 box the picture
+            // cell is sized for; a smaller one keeps its own size.
+            double scale = Math.Min(1.0, Math.Min(150.0 / picture.Width, 80.0 / picture.Height));
+            int pictureWidth = Math.Max(1, (int)Math.Round(picture.Width * scale));
+            int pictureHeight = Math.Max(1, (int)Math.Round(picture.Height * scale));
 
             TableClass table = new TableClass();
             // The two column widths given here recur in every InsertCell call below, so change
@@ -61,8 +89,8 @@
             report.InsertCell(pictureTable, 0, "Picture", 2550);
             report.InsertCell(pictureTable, 0, " ", 4250);
             // The picture goes into row 0, column 1, the cell given a single space just above, at
-            // the bitmap's own 150×80 size.
-            report.InsertImage(picture, pictureTable, 0, 1, JustificationValues.Center, false, 100L, 1, 150, 80, false);
+            // the size worked out above, which for the drawn picture is its own 150×80.
+            report.InsertImage(picture, pictureTable, 0, 1, JustificationValues.Center, false, 100L, 1, pictureWidth, pictureHeight, false);
             report.InsertTable(pictureTable);
 
             Application.EnableVisualStyles();
